Several tests here check one rule against a handful of inputs by stacking assertions in a single fact: date parsing per format, bad dates, time conversion, field padding, star-wrapped names, RemoveAt bounds, numeric checks and the Hebrew converter. When one assertion fails, the rest in that test never run, and the report does not say which input broke. Each input should be its own reported case. Adding a case should mean adding one row. The nearby cases that follow from the documented rules should be covered too. No existing check may be dropped or loosened.

Many facts in this file work as small tables written out by hand. GetShortDateReadsEachFormat compares one expected date, 15 March 2024, against five GetShortDate calls, each with a different text and format. GetShortDateGivesMinValueForBadInput does the same with four inputs that should give DateTime.MinValue. TimesAreReducedAndFormatted and BadTimesGiveSixSpaces split the two time helpers between good and bad input rather than between the helpers. GetFormatDataPadsEachWayAndCutsTheMiddle checks four GetFormatData results in a row. The same shape shows up in IsFileNotExistNeedsStarsAtBothEnds, RemoveAtGivesNullOutsideTheArray and ConverterKeepsRunsAndSpaces.

The cost is how xUnit reports a failure. The first assertion that fails ends the test method. If "150324" with "F" stopped parsing, the lines for "15032024", "031524" and the "X" form would never run. The report would name GetShortDateReadsEachFormat and show one expected and actual pair, with nothing about the remaining inputs. A maintainer fixing the date code would have to fix one input, run again, and find the next. Adding a case also means another copy of the whole Assert line, which tends to stop people adding cases at all.

xUnit already has the right tool. A [Theory] with one [InlineData] row per input runs the body once per row and reports each row on its own with its arguments. The project uses xUnit and the file imports Xunit, so no new dependency or import is needed. I only convert tests whose assertions share one body and differ only in data. Tests that mix several helpers, or compare against values built at run time, stay facts. That covers DatesAreParsedAndFormatted, the Path.Combine checks and the file writing tests. A theory would gain nothing there, and InlineData cannot hold a DateTime or a computed path anyway.

The main rule is that every current assertion survives as a row with the same expected value. For the dates, the five reading cases become rows of text and format, all expected to give new DateTime(2024, 3, 15). I add the "240315" and "N" pair as a sixth row so every reading format appears in one place. The four bad inputs become rows of a second theory that expects DateTime.MinValue. That includes "240315" with "X", which gives MinValue today and will still give MinValue as a row. I add "2403150" with "N". The existing comment says a wrong length gives MinValue, and seven digits is a wrong length for the six-digit "N" form.

The two time tests become one theory per helper, so each row names the helper it tests. GetShortTimeFromTimeString gets rows "12:30:05" to "123005" and "" to six spaces. GetShortTime gets "123005" to "12:30:05" and "1230" to six spaces. Both also get midnight and the last second of the day. The comment says colons are dropped one way and put back between digit pairs the other way, so "00:00:00" becomes "000000" and back. GetShortTime also gets a seven-digit row, since its rule is that anything other than six digits gives six spaces.

The GetFormatData theory takes text, width, the zero flag, the left flag and the expected string. The five padding and cutting results, including "ABCDEFG" at width 5 giving "ABCFG", become rows. The ArgumentOutOfRangeException check cannot be a row with an expected string. It moves into its own small fact, and its comment moves with it. The "00012" case also stays where it is in FieldsAreFormattedAndParsed, because that test's comment explains the flags.

IsFileNotExist becomes a theory of name and expected flag. The rows include "*x*" as true and "*x", "*" and "ab" as false. The comment's "a star at one end only" covers both ends, so I add "x*" as false, which today only covers the leading star. I also add "*abc*" as true, since only the stars at the ends matter. The "*x*" assertion in PathsAreResolved stays.

RemoveAt splits into two theories. The first takes an index and the expected array. It starts from 1, 2, 3 each time, so index 0 gives 2, 3 and index 1 and 2 keep their current expectations. It also checks that the source is still 1, 2, 3 afterwards. ArraysAreResizedAndShortened says RemoveAt leaves the source untouched but does not assert it, so this is a sharper check. The second theory holds the out-of-range indices: 3 and -1 as today, plus 4 beyond the end. Each must return null.

The int arrays in InlineData need care. An attribute argument may be a single-dimensional array of a primitive type. Inside InlineData's params object[], new int[] { 2, 3 } is fine because the index comes first. I write the element type explicitly so the array is not mistaken for the params array.

In the field tests, the IsNumericType lines spread over two facts become a theory with "123" true and "12a" and " " false. The two lines in ChecksRejectWhatIsNotThere go, and the theory takes their place right below that method. The "123" line in FieldsAreFormattedAndParsed stays. The GetNameOfInstance, IsEquelObjectsData and NullReferenceException checks in ChecksRejectWhatIsNotThere stay as they are.

For the Hebrew code, isHebrue and the string overload of IsContainDigitsHebReversConverter both get theories. Shalom and Reversed are const strings, so expressions like "abc " + Shalom are compile-time constants and can go straight into InlineData. That keeps the rows readable as letters. The converter rows keep the leading text, surrounding spaces, the two-word gimel-dalet case with its comment about joined runs, and the empty string. I add Shalom alone to Reversed, "ab" to "ab" and "abc 123" to itself. The list case in HebrewIsFoundAndReversed already shows "ab" passing through unchanged, and the rule is that only Hebrew letters move. isHebrue gets Shalom alone as true, next to the current "abc " + Shalom true row and the two false rows. The list and array overload assertions and the empty-and-null collection test stay as facts.

I add one genuinely new check: dates written by GetStringFromShortDate read back through GetShortDate with the same format. It covers only "F" and "X", where the existing comments say the written form is one the reader accepts. "F" writes ddMMyyyy and reads day first with a four-digit year. "X" writes and reads yyyyMMdd. So 5 March 2024 written with "F" gives "05032024", which "F" reads back as the same date. I leave out "N" and "L". "N" writes eight digits but is only documented to read six, and "L" is only shown reading a two-digit year, so those rows would assert behaviour nobody has pinned down.

I deliberately leave RetailerNumberTests, the signature tests and the log test alone. The retailer tests check err messages and in-place rewriting in ways that differ per input, so they are not a single rule over many rows. The others depend on the disk and on ordering, where a table adds nothing. The file's opening comment gets a sentence saying that checks applying one rule to several inputs are written as theories, so the next contributor adds a row rather than another Assert line.

@@ -4,7 +4,9 @@
  * formatting, Hebrew text reversal, and file signatures. Each test class calls the static members
  * directly and asserts on their return values, ref or out arguments, or thrown exceptions. Tests
  * that touch the disk each get a fresh folder from TempDir, so they share no files. The one
- * exception is DailyLogTests, which writes under the current directory.
+ * exception is DailyLogTests, which writes under the current directory. Checks that apply one rule
+ * to several inputs are written as theories with one InlineData row per input, so each failing
+ * input is reported on its own and does not hide the rows after it.
  */
 using System;
 using System.Collections.Generic;
@@ -162,13 +164,18 @@
             Assert.Equal(string.Empty, Helper.GetfullPath(" ", "/wd"));
         }
 
-        [Fact]
-        public void IsFileNotExistNeedsStarsAtBothEnds()
-        {
-            // A star at one end only, a lone star, or no stars all give false.
-            Assert.False(Helper.IsFileNotExist("*x"));
-            Assert.False(Helper.IsFileNotExist("*"));
-            Assert.False(Helper.IsFileNotExist("ab"));
+        [Theory]
+        // Only a name wrapped in stars at both ends is reported as not existing. A star at one
+        // end only, a lone star, or no stars all give false.
+        [InlineData("*x*", true)]
+        [InlineData("*abc*", true)]
+        [InlineData("*x", false)]
+        [InlineData("x*", false)]
+        [InlineData("*", false)]
+        [InlineData("ab", false)]
+        public void IsFileNotExistNeedsStarsAtBothEnds(string name, bool expected)
+        {
+            Assert.Equal(expected, Helper.IsFileNotExist(name));
         }
     }
 
@@ -207,16 +214,29 @@
             Assert.Equal(new[] { 0, 0 }, none);
         }
 
-        [Fact]
-        public void RemoveAtGivesNullOutsideTheArray()
+        [Theory]
+        [InlineData(0, new int[] { 2, 3 })]
+        [InlineData(1, new int[] { 1, 3 })]
+        [InlineData(2, new int[] { 1, 2 })]
+        public void RemoveAtDropsOnlyTheGivenIndex(int index, int[] expected)
         {
             int[] array = { 1, 2, 3 };
 
-            Assert.Equal(new[] { 1, 3 }, array.RemoveAt(1));
-            Assert.Equal(new[] { 1, 2 }, array.RemoveAt(2));
-            // An index outside 0 to Length-1, such as 3 or -1, returns null instead of throwing.
-            Assert.Null(array.RemoveAt(3));
-            Assert.Null(array.RemoveAt(-1));
+            Assert.Equal(expected, array.RemoveAt(index));
+            // The result is a new array, so the source keeps all three elements.
+            Assert.Equal(new[] { 1, 2, 3 }, array);
+        }
+
+        [Theory]
+        // An index outside 0 to Length-1, such as 3, 4 or -1, returns null instead of throwing.
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(-1)]
+        public void RemoveAtGivesNullOutsideTheArray(int index)
+        {
+            int[] array = { 1, 2, 3 };
+
+            Assert.Null(array.RemoveAt(index));
         }
     }
 
@@ -233,31 +253,31 @@
             Assert.Equal("15/03/2024", Helper.GetDateTimeFormatString("20240315"));
         }
 
-        [Fact]
-        public void GetShortDateReadsEachFormat()
-        {
-            DateTime expected = new DateTime(2024, 3, 15);
-
-            // A null format reads eight digits as yyyyMMdd.
-            Assert.Equal(expected, Helper.GetShortDate("20240315", null));
-            // "F" reads day first with a two- or four-digit year, "L" reads month first, and "X"
-            // reads yyyyMMdd.
-            Assert.Equal(expected, Helper.GetShortDate("150324", "F"));
-            Assert.Equal(expected, Helper.GetShortDate("15032024", "F"));
-            Assert.Equal(expected, Helper.GetShortDate("031524", "L"));
-            Assert.Equal(expected, Helper.GetShortDate("20240315", "X"));
-        }
-
-        [Fact]
-        public void GetShortDateGivesMinValueForBadInput()
-        {
-            // A wrong length, a non-digit, or month 13 each give DateTime.MinValue instead of
-            // throwing.
-            Assert.Equal(DateTime.MinValue, Helper.GetShortDate("24031", "N"));
-            Assert.Equal(DateTime.MinValue, Helper.GetShortDate("24a315", "N"));
-            Assert.Equal(DateTime.MinValue, Helper.GetShortDate("241315", "N"));
-            // "X" does not accept the six-digit form that "N" accepts.
-            Assert.Equal(DateTime.MinValue, Helper.GetShortDate("240315", "X"));
+        [Theory]
+        // A null format reads eight digits as yyyyMMdd, "N" reads six digits as yyMMdd, "F" reads
+        // day first with a two- or four-digit year, "L" reads month first, and "X" reads yyyyMMdd.
+        [InlineData("20240315", null)]
+        [InlineData("240315", "N")]
+        [InlineData("150324", "F")]
+        [InlineData("15032024", "F")]
+        [InlineData("031524", "L")]
+        [InlineData("20240315", "X")]
+        public void GetShortDateReadsEachFormat(string text, string format)
+        {
+            Assert.Equal(new DateTime(2024, 3, 15), Helper.GetShortDate(text, format));
+        }
+
+        [Theory]
+        // A wrong length, a non-digit, or month 13 each give DateTime.MinValue instead of
+        // throwing, and "X" does not accept the six-digit form that "N" accepts.
+        [InlineData("24031", "N")]
+        [InlineData("2403150", "N")]
+        [InlineData("24a315", "N")]
+        [InlineData("241315", "N")]
+        [InlineData("240315", "X")]
+        public void GetShortDateGivesMinValueForBadInput(string text, string format)
+        {
+            Assert.Equal(DateTime.MinValue, Helper.GetShortDate(text, format));
         }
 
         [Fact]
@@ -276,25 +296,44 @@
             Assert.Equal("12345", Helper.GetDateTimeFormatString("12345"));
             Assert.Equal(string.Empty, Helper.GetDateTimeFormatString(" "));
         }
+
+        [Theory]
+        // "F" and "X" read the eight-digit form they write, so a written date reads back unchanged.
+        [InlineData("F")]
+        [InlineData("X")]
+        public void WrittenDatesReadBack(string format)
+        {
+            DateTime date = new DateTime(2024, 3, 5);
+
+            Assert.Equal(date, Helper.GetShortDate(Helper.GetStringFromShortDate(date, format), format));
+        }
     }
 
     public class TimeTests
     {
-        [Fact]
-        public void TimesAreReducedAndFormatted()
-        {
-            // The colons are dropped one way and put back the other, between pairs of digits.
-            Assert.Equal("123005", Helper.GetShortTimeFromTimeString("12:30:05"));
-            Assert.Equal("12:30:05", Helper.GetShortTime("123005"));
-        }
-
-        [Fact]
-        public void BadTimesGiveSixSpaces()
-        {
-            // Input that is empty or not six digits gives six spaces, so fixed-width fields keep
-            // their width.
-            Assert.Equal("      ", Helper.GetShortTimeFromTimeString(""));
-            Assert.Equal("      ", Helper.GetShortTime("1230"));
+        [Theory]
+        // The colons are dropped, and empty input gives six spaces so fixed-width fields keep
+        // their width.
+        [InlineData("12:30:05", "123005")]
+        [InlineData("00:00:00", "000000")]
+        [InlineData("23:59:59", "235959")]
+        [InlineData("", "      ")]
+        public void TimeStringsLoseTheirColons(string time, string expected)
+        {
+            Assert.Equal(expected, Helper.GetShortTimeFromTimeString(time));
+        }
+
+        [Theory]
+        // The colons are put back between pairs of digits, and input that is not six digits gives
+        // six spaces.
+        [InlineData("123005", "12:30:05")]
+        [InlineData("000000", "00:00:00")]
+        [InlineData("235959", "23:59:59")]
+        [InlineData("1230", "      ")]
+        [InlineData("1234567", "      ")]
+        public void ShortTimesGetTheirColonsBack(string time, string expected)
+        {
+            Assert.Equal(expected, Helper.GetShortTime(time));
         }
     }
 
@@ -373,15 +412,22 @@
             Assert.True(Helper.IsEquelObjectsData("a", "a"));
         }
 
-        [Fact]
-        public void GetFormatDataPadsEachWayAndCutsTheMiddle()
-        {
-            Assert.Equal("   ab", Helper.GetFormatData("ab", 5, false, true));
-            Assert.Equal("ab   ", Helper.GetFormatData("ab", 5, false, false));
-            Assert.Equal("12000", Helper.GetFormatData("12", 5, true, false));
-            // Text that is too long loses its middle: the first three and last two characters of
-            // ABCDEFG make ABCFG.
-            Assert.Equal("ABCFG", Helper.GetFormatData("ABCDEFG", 5, false, true));
+        [Theory]
+        [InlineData("ab", 5, false, true, "   ab")]
+        [InlineData("ab", 5, false, false, "ab   ")]
+        [InlineData("12", 5, true, true, "00012")]
+        [InlineData("12", 5, true, false, "12000")]
+        // Text that is too long loses its middle: the first three and last two characters of
+        // ABCDEFG make ABCFG.
+        [InlineData("ABCDEFG", 5, false, true, "ABCFG")]
+        public void GetFormatDataPadsEachWayAndCutsTheMiddle(string text, int width, bool zeros, bool left, string expected)
+        {
+            Assert.Equal(expected, Helper.GetFormatData(text, width, zeros, left));
+        }
+
+        [Fact]
+        public void GetFormatDataThrowsWhenTheWidthIsTooSmall()
+        {
             // A width too small to keep the head and tail throws ArgumentOutOfRangeException.
             Assert.Throws<ArgumentOutOfRangeException>(() => Helper.GetFormatData("ABC", 1, false, false));
         }
@@ -390,12 +436,20 @@
         public void ChecksRejectWhatIsNotThere()
         {
             Assert.Equal(string.Empty, Helper.GetNameOfInstance(null));
-            Assert.False(Helper.IsNumericType("12a"));
-            Assert.False(Helper.IsNumericType(" "));
             Assert.False(Helper.IsEquelObjectsData(1, 2));
             // A null first argument throws NullReferenceException, because the comparison is made
             // on that object.
             Assert.Throws<NullReferenceException>(() => Helper.IsEquelObjectsData<string>(null, "a"));
+        }
+
+        [Theory]
+        // Only digits count as numeric; a letter or blank input gives false.
+        [InlineData("123", true)]
+        [InlineData("12a", false)]
+        [InlineData(" ", false)]
+        public void IsNumericTypeNeedsDigits(string text, bool expected)
+        {
+            Assert.Equal(expected, Helper.IsNumericType(text));
         }
 
         [Fact]
@@ -440,22 +494,30 @@
             Assert.Equal(new[] { Reversed }, Helper.IsContainDigitsHebReversConverter(new[] { Shalom }));
         }
 
-        [Fact]
-        public void IsHebrueIsFalseWithoutHebrewLetters()
-        {
-            Assert.False(Helper.isHebrue("abc 123"));
-            Assert.False(Helper.isHebrue(""));
-        }
-
-        [Fact]
-        public void ConverterKeepsRunsAndSpaces()
-        {
-            Assert.Equal("abc " + Reversed, Helper.IsContainDigitsHebReversConverter("abc " + Shalom));
-            Assert.Equal(" " + Reversed + " ", Helper.IsContainDigitsHebReversConverter(" " + Shalom + " "));
-            // A space between Hebrew letters joins the run, so the whole run is reversed and the
-            // word order flips too, while outer spaces stay put.
-            Assert.Equal("\u05D1\u05D0 \u05D3\u05D2", Helper.IsContainDigitsHebReversConverter("\u05D2\u05D3 \u05D0\u05D1"));
-            Assert.Equal("", Helper.IsContainDigitsHebReversConverter(""));
+        [Theory]
+        [InlineData(Shalom, true)]
+        [InlineData("abc " + Shalom, true)]
+        [InlineData("abc 123", false)]
+        [InlineData("", false)]
+        public void IsHebrueLooksForAnyHebrewLetter(string text, bool expected)
+        {
+            Assert.Equal(expected, Helper.isHebrue(text));
+        }
+
+        [Theory]
+        [InlineData(Shalom, Reversed)]
+        [InlineData("abc " + Shalom, "abc " + Reversed)]
+        [InlineData(" " + Shalom + " ", " " + Reversed + " ")]
+        // A space between Hebrew letters joins the run, so the whole run is reversed and the
+        // word order flips too, while outer spaces stay put.
+        [InlineData("\u05D2\u05D3 \u05D0\u05D1", "\u05D1\u05D0 \u05D3\u05D2")]
+        // Text without Hebrew letters comes back as it is.
+        [InlineData("ab", "ab")]
+        [InlineData("abc 123", "abc 123")]
+        [InlineData("", "")]
+        public void ConverterKeepsRunsAndSpaces(string text, string expected)
+        {
+            Assert.Equal(expected, Helper.IsContainDigitsHebReversConverter(text));
         }
 
         [Fact]
